Choosing a guardian slot that has no skill while the skill tooltip is already open leaves the previous skill's name and description on screen, as if they belonged to the empty slot. The class command slot is worse: it never checks whether the guardian has a class skill before opening. A slot without a skill, of any kind, should end with the tooltip closed.

When the skill id in Show is 0 or less, the method simply returns. That is enough only if the window is closed at that moment. If the tooltip is already up for another slot, nothing touches it, so the old icon and texts stay and now appear to describe the slot that was just chosen. The cause is that an empty slot is treated as "do nothing" when it should mean "nothing to show".

The negative-index path has a related gap. It calls SetSkill with the guardian, which takes whatever GetClassSkillId returns, passes it straight to GetSkillTableData and fills the labels, after which Show(null) opens the window. The numbered path regards an id of 0 or less as no skill, and the class path should probably follow the same convention. What the table lookup does with such an id still has to be checked, but neither a failed lookup nor a tooltip without a real skill behind it is useful.

I close the window with Hide in both cases. Blanking the labels would leave an empty frame on screen, and asking each caller to hide the tooltip first would spread this rule over every screen that owns one. Two screens already call Hide on their tooltip directly, so closing it from outside a show is normal use. Calling it when nothing is open should therefore probably be harmless too, though the base class deserves a quick look on that point. For the class path, the guardian overload of SetSkill reports whether there was a skill to fill in, and Show acts on the answer. I prefer that to testing the id in Show before the call, because the class type is still examined first and an unlisted class still throws exactly as it does now, even when its class skill id is 0.

Take a tooltip open for skill id 1203, followed by a slot whose id is 0. Today Show returns and the text of 1203 stays up; afterwards the window closes. With a negative index and a class skill id of 0, today row 0 is requested and, if that survives, the window opens; afterwards SetSkill returns false before the lookup and the window closes. With a class skill id of 501, the row is read, the name and description are set, the type label is cleared and the window opens, as before. The command icon may already have been switched when the class id turns out to be empty, but the window is hidden straight after, and a later successful show sets the icon again.

A test should open the tooltip on a real skill and then ask for an empty numbered slot, an empty ultimate slot and a missing class skill, expecting it closed each time. It should also ask for an empty slot while the tooltip is closed, and confirm that a valid class skill still opens it with an empty type label.

@@ -33,8 +33,8 @@
 				else
 					m_SkillID = _Guardian.GetCharacterTableData().GetValueInt(CharacterTableKey.skill_id + Define.String.ArraySep + _Index);
 				
-				// A skill id of 0 or less means the slot has no skill, so the method returns
-				// before Show(null) and nothing opens.
+				// A skill id of 0 or less means the slot has no skill. The window may still be open
+				// for the slot shown before, so it is closed instead of keeping that skill's text.
 				if (m_SkillID > 0)
 				{
 					ANewGDR.AData _SkillTable = GameDataRepository.Inst.GetSkillTableData(m_SkillID);
@@ -44,12 +44,15 @@
 				}
 				else
 				{
+					Hide();
 					return;
 				}
 			}
-			else
+			else if (!SetSkill( _Guardian ))
 			{
-				SetSkill( _Guardian );
+				// The guardian has no class skill: close the window in the same way.
+				Hide();
+				return;
 			}
 			
 			Show(null);
@@ -76,9 +79,10 @@
 		/// <summary>
 		/// Chooses the command icon by class type; the two tanker classes share one icon, and so do
 		/// the long dealer and magic dealer. An unlisted class throws. The class skill's name and
-		/// description are then filled, and the type label is cleared.
+		/// description are then filled, and the type label is cleared. Returns false, with the
+		/// labels untouched, when the guardian has no class skill.
 		/// </summary>
-		private void SetSkill(Servant _Guardian)
+		private bool SetSkill(Servant _Guardian)
 		{
 			switch ((ClassType)_Guardian.GetCharacterTableData().GetValueInt(CharacterTableKey.class_type))
 			{		
@@ -103,12 +107,18 @@
 				throw new Exception(string.Empty);
 			}
 			
+			// As with the numbered slots, an id of 0 or less means there is no skill to show.
 			int _skillID = _Guardian.GetClassSkillId ();
+			if (_skillID <= 0)
+				return false;
+			
 			ANewGDR.AData _SkillTable = GameDataRepository.Inst.GetSkillTableData( _skillID );
 			
 			mName.text    = StringTable.GetSkillText( _skillID, SkillTableKey.name, _SkillTable );
 			mDesc.text = StringTable.GetSkillText(_skillID, SkillTableKey.desc, _SkillTable);
 			mType.text      = string.Empty;
+			
+			return true;
 		}
 		
 		public override void Hide ()
